A gem's spawn curves, its merge-scale pause and its move to the screen point are chained through timed Invoke calls on method names. Nothing tracks or cancels a running chain, so calling Spawn, ScaleGem or ShowGemOnScreen again while one is running stacks a second chain on the first. A second Spawn does not replay the curves at all. A merge-scale during a spawn lets the Animator fight the curves. Two show calls move the gem at double speed. Each sequence should restart or continue cleanly when called again, with today's curves, targets and timings kept.

Today Spawn turns the Animator off and calls SpawnAnimation. SpawnAnimation samples both curves at spawnAnimTime, adds Time.deltaTime and reschedules itself with Invoke("SpawnAnimation", Time.deltaTime) until both curves are past their last key. Then it parents the spawn particle and calls Idle. ScaleGem plays "Scale" and schedules Idle half a second later. ShowGemOnScreen reschedules itself every frame while bIdle is false, and then lerps toward the fixed point, rescheduling itself until it snaps. All three are fire-and-forget. None of them records that it is running, and nothing stops an earlier chain when a new one begins.

That causes three concrete faults. The first is that spawnAnimTime is a field that is never reset. After one spawn it sits just past the later of the two last key times. A second Spawn call then finds both comparisons false on its first sample, ends at once and calls Idle without changing the pose at all. If the second call comes while the first chain is still running, both chains add Time.deltaTime to the same field, so the curves play at roughly double speed.

The second fault is in ScaleGem. If it is called while a spawn is still running, which a fast merge right after a spawn probably can do, it calls anim.Play on an Animator that Spawn has turned off. Its delayed Idle then turns the Animator back on halfway through the curves if they are longer than half a second. From then on the Animator and the curve samples overwrite each other's scale, and the spawn's own end calls Idle a second time. Two ScaleGem calls in a row also leave two pending Idle calls, so the first one sets bIdle back to true a short time after the second call instead of half a second after it.

The third fault is in ShowGemOnScreen. Game_Logic calls highestMergedGem.ShowGemOnScreen() when a level's max gem is reached. If it ends up calling it twice, two self-rescheduling chains each lerp the same transform. Take a frame with a deltaTime of 0.02 and a gem 10 units from the target. One chain moves it to 9.4 and the second moves it on to 8.836. The gem approaches at almost twice the intended rate, and both chains keep running until one of them snaps.

I want each sequence to own a handle so that a repeated call can make a deliberate choice. A coroutine per sequence fits, and it also reads better than chains keyed by string method names. I add the System.Collections import for IEnumerator. I also add two Coroutine fields, for the spawn and the scale wait, and a bool for the show move. The spawn time becomes a local inside the spawn routine, so every spawn starts from zero by construction. That removes the stale spawnAnimTime field. Nothing outside the class can read it because it is private.

I considered keeping Invoke and calling CancelInvoke with the method name before each new Invoke. That would stop duplicates, but the spawn time still has to be reset by hand. It also does nothing for the case where ScaleGem interrupts a spawn, and string names break silently if a method is renamed. Coroutines give a handle that can be stopped, and they express "wait until idle, then move every frame" as straight-line code.

Each repeated call gets its own policy. Spawn while a spawn runs stops the old routine and starts the curves again from zero. It also stops any pending scale wait, because that wait would otherwise turn the Animator on in the middle of the new curves. ScaleGem first finishes a running spawn: it stops the routine, sets scale and yaw to the final key values of the two curves, attaches the particle and calls Idle. That way the Animator is on before "Scale" plays. A repeated ScaleGem restarts the half-second wait. ShowGemOnScreen ignores a call while a show is already under way, because the running move already heads for the same fixed point.

The spawn particle needs care. Today the particle is instantiated after SpawnAnimation has taken its first step. If both curves end before zero, the end branch runs inside that first step, before the particle exists, so the new particle is never parented. I create the particle before starting the routine. Its position is transform.position, which the curves never touch, so nothing visible changes. When a running spawn is restarted, I attach the old particle at once, since that spawn will never reach its end.

StartCoroutine runs the routine up to its first yield before it returns. If the spawn curves end at once, the routine clears the handle and calls Idle before StartCoroutine hands back a handle to a finished routine. Storing that handle would make a later ScaleGem "finish" a spawn that has already ended. So I keep the handle only while bIdle is still false, and bIdle is false exactly while the curves are running. For the show move I use a plain flag instead of a handle for the same reason. The flag is set before the routine starts and cleared at its end, so a move that snaps in its first step leaves it false.

The per-frame behaviour stays as it is. The spawn routine samples both curves at the current time, with the same "<= last key time" tests. It then adds Time.deltaTime and yields for one frame, and it ends once both tests fail. The show routine waits while bIdle is false, and then each frame lerps position and scale by Time.deltaTime * 3 toward (0, -0.75, -2) and (2, 2, 1). It snaps when the distance is at or under Time.deltaTime * 3. The only timing difference is that a yield resumes on the next frame. Invoke with the previous frame's deltaTime could land on that frame or the one after it, so the new steps are, if anything, more regular.

Here are two examples. Say both spawn curves end at key time 0.5. Under the present code, a second Spawn after the first has finished leaves the gem's pose unchanged and goes straight to Idle, because spawnAnimTime is already above 0.5. Under the new code the scale and yaw replay from their values at time zero over about half a second. For ShowGemOnScreen called twice at 10 units and deltaTime 0.02, the first frame now ends at 9.4 instead of 8.836.

A few edge cases remain. Death destroys the gem, and that stops its coroutines just as it drops pending Invokes, so nothing runs on a destroyed gem. The header comment speaks of repeated Invoke calls and the show comment speaks of "each call". I update both so they describe the coroutine and the per-frame step, and the header notes how repeated calls behave. Empty curves still throw on the last-key lookup, as they do today. Deactivating a gem mid-sequence would stop its coroutines and leave a handle or the flag set. It still has to be checked that Game_Logic removes gems through Death and does not deactivate them, which seems likely.

A test should pin down several things. Two Spawn calls in a row should each replay the curves from zero. ScaleGem during a spawn should leave the gem at the final curve pose with the Animator on and bIdle false until half a second later. Two ShowGemOnScreen calls should move the gem at the single-call rate and finish at the fixed point with scale (2, 2, 1). And curves whose last keys lie before zero should still parent the particle and leave bIdle true.

@@ -1,12 +1,15 @@
 /*
  * Drives one gem's look: Awake randomises its yaw within RotateRange and its sway settings, and
  * Update optionally sways and bobs it while holding the shadow level. Spawn disables the Animator
- * and plays the scale and rotation curves through repeated Invoke calls, then Idle re-enables it.
+ * and plays the scale and rotation curves in a coroutine, then Idle re-enables it. Calling Spawn,
+ * ScaleGem or ShowGemOnScreen again while its sequence runs restarts or keeps that sequence rather
+ * than starting a second one beside it.
  * bIdle is false during the spawn and merge-scale animations, and ShowGemOnScreen waits for it
  * before it moves the gem to a fixed screen point. Lock and DestroyLock create and remove a
  * separate locker object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Gem : MonoBehaviour
@@ -28,13 +31,15 @@
 	private Animator anim;
 	private int rotationRange;
 	private int positionRange;
-	private float spawnAnimTime = 0;
 	private float startYAngle;
 	private bool bIdle = true;
 	private float shadowYPos;
 	private Quaternion shadowRot;
 
 	private GameObject spawnParticleInst, lockerInst;
+	// Handles of the running spawn and scale sequences, kept so that a repeated call can stop them.
+	private Coroutine spawnRoutine, scaleRoutine;
+	private bool bShowing = false;
 	#endregion
 	#region Methods
 	void Awake()
@@ -81,21 +86,60 @@
 	}
 	public void ScaleGem()
 	{
+		// A spawn that is still running is finished first, so that the Animator is enabled
+		// before it plays the scale animation.
+		if(spawnRoutine != null)
+		{
+			FinishSpawn();
+		}
+		// A repeated call restarts the 0.5 s wait instead of letting an earlier one end it early.
+		if(scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+		}
 		// Keeps bIdle false for the 0.5 s scale animation, which delays ShowGemOnScreen.
 		bIdle = false;
 		anim.Play("Scale");
-		Invoke("Idle", 0.5f);
+		scaleRoutine = StartCoroutine(ScaleRoutine());
+	}
+	IEnumerator ScaleRoutine()
+	{
+		yield return new WaitForSeconds(0.5f);
+		scaleRoutine = null;
+		Idle();
 	}
 	public void Spawn()
 	{
+		if(spawnRoutine != null)
+		{
+			// A repeated call restarts the curves from the start. The particle of the interrupted
+			// spawn is attached now, since its own end will not come.
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+			AttachSpawnParticle();
+		}
+		if(scaleRoutine != null)
+		{
+			// A pending scale wait would re-enable the Animator in the middle of the curves.
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
 		bIdle = false;
 		// The Animator is turned off so that it does not overwrite the curve-driven scale and
 		// rotation.
 		anim.enabled = false;
-		SpawnAnimation();
+		// The particle is created before the curves start, so that a spawn which ends at once
+		// can still attach it.
 		if(spawnParticle_Glyph)
 		{
 			spawnParticleInst = Instantiate(spawnParticle_Glyph, transform.position, Quaternion.identity) as GameObject;
+		}
+		Coroutine routine = StartCoroutine(SpawnRoutine());
+		// Curves whose last keys lie before zero end inside this call, so the handle is only
+		// kept while the spawn is still running.
+		if(!bIdle)
+		{
+			spawnRoutine = routine;
 		}
 	}
 	
@@ -103,61 +147,95 @@
 	{
         return true;
     }
-	void SpawnAnimation()
-	{
-		bool end = true;
-		// Each curve runs until its last key time, and the animation ends once both curves have
-		// passed their final keys.
-		if(spawnAnimTime <= spawnScaleCurve[spawnScaleCurve.length-1].time)
-		{
-			end = false;
-			transform.localScale = Vector3.one * spawnScaleCurve.Evaluate(spawnAnimTime);
-		}
-		if(spawnAnimTime <= spawnRotationCurve[spawnRotationCurve.length-1].time)
-		{
-			end = false;
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, startYAngle + spawnRotationCurve.Evaluate(spawnAnimTime), transform.eulerAngles.z);
-		}
-		spawnAnimTime += Time.deltaTime;
-		if(!end)
-		{
-			Invoke("SpawnAnimation", Time.deltaTime);
-		}
-		else
-		{
-			if(spawnParticleInst)
-			{
-				// When the animation ends, the spawn particle is attached to the gem so that it
-				// follows its movement.
-				spawnParticleInst.transform.parent = transform;
-			}
-			Idle();
-		}
-			
+	IEnumerator SpawnRoutine()
+	{
+		float spawnAnimTime = 0;
+		float scaleEnd = spawnScaleCurve[spawnScaleCurve.length-1].time;
+		float rotationEnd = spawnRotationCurve[spawnRotationCurve.length-1].time;
+		bool end = false;
+		while(!end)
+		{
+			end = true;
+			// Each curve runs until its last key time, and the animation ends once both curves
+			// have passed their final keys.
+			if(spawnAnimTime <= scaleEnd)
+			{
+				end = false;
+				transform.localScale = Vector3.one * spawnScaleCurve.Evaluate(spawnAnimTime);
+			}
+			if(spawnAnimTime <= rotationEnd)
+			{
+				end = false;
+				transform.eulerAngles = new Vector3(transform.eulerAngles.x, startYAngle + spawnRotationCurve.Evaluate(spawnAnimTime), transform.eulerAngles.z);
+			}
+			spawnAnimTime += Time.deltaTime;
+			if(!end)
+			{
+				yield return null;
+			}
+		}
+		spawnRoutine = null;
+		EndSpawn();
+	}
+	void FinishSpawn()
+	{
+		// Stops the curves early and sets both to their final keys, as if the spawn had run out.
+		StopCoroutine(spawnRoutine);
+		spawnRoutine = null;
+		transform.localScale = Vector3.one * spawnScaleCurve[spawnScaleCurve.length-1].value;
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, startYAngle + spawnRotationCurve[spawnRotationCurve.length-1].value, transform.eulerAngles.z);
+		EndSpawn();
+	}
+	void EndSpawn()
+	{
+		AttachSpawnParticle();
+		Idle();
+	}
+	void AttachSpawnParticle()
+	{
+		if(spawnParticleInst)
+		{
+			// When the animation ends, the spawn particle is attached to the gem so that it
+			// follows its movement.
+			spawnParticleInst.transform.parent = transform;
+		}
 	}
 	public void ShowGemOnScreen()
 	{
-		if(!bIdle)
-		{
-			Invoke("ShowGemOnScreen", Time.deltaTime);
+		// A call while the gem is already being shown keeps the running move rather than
+		// starting a second one that would fight it.
+		if(bShowing)
+		{
 			return;
+		}
+		bShowing = true;
+		StartCoroutine(ShowGemOnScreenRoutine());
+	}
+	IEnumerator ShowGemOnScreenRoutine()
+	{
+		while(!bIdle)
+		{
+			yield return null;
 		}
 		Vector3 targetPos = Vector3.zero;
 		targetPos.z = -2;
 		targetPos.y = -0.75f;
-		// Each call closes a fraction, deltaTime * 3, of the remaining gap and snaps once within
+		Vector3 targetScale = new Vector3(2, 2, 1);
+		// Each frame closes a fraction, deltaTime * 3, of the remaining gap and snaps once within
 		// that distance, ending at double width and height.
-		transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 3);
-		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(2, 2, 1), Time.deltaTime * 3);
-		if(Vector3.Distance(transform.position, targetPos) <= Time.deltaTime * 3)
-		{
-			transform.position = targetPos;
-			transform.localScale = new Vector3(2, 2, 1);
-		}
-		else
-		{
-			Invoke("ShowGemOnScreen", Time.deltaTime);
-		}
+		while(true)
+		{
+			transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 3);
+			transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * 3);
+			if(Vector3.Distance(transform.position, targetPos) <= Time.deltaTime * 3)
+			{
+				transform.position = targetPos;
+				transform.localScale = targetScale;
+				break;
+			}
+			yield return null;
+		}
+		bShowing = false;
 	}
 
     public void PlayMergeSound()
